Recording an allocation on a production request decides twice whether the item belongs with the queued or the unqueued records, and the timing-band cutoff is also spelled out twice in record matching. Make each a single decision, so they cannot drift apart, with identical bookkeeping.

When forThis is true, InformAllocated branches on aip.InProduction to choose which list to search, and if nothing is found it branches on the same flag again to choose where the new record goes. The two branches have to agree. If someone changes only one of them, a record could be looked up in one list and stored in the other, so later notices would never find it and would keep creating new records. FindProductionRecord has a smaller form of the same problem: 1f + aip.ConstructionTime is written once for the incoming item and once for the stored record, although the comparison only makes sense if both sides use the same cutoff.

I pick the list once, up front, and use that reference both for the search and for the insertion. Both properties are already passed to FindProductionRecord as the same list type, so a conditional expression is enough. Moving the insertion into FindProductionRecord would also remove the repetition, but it would turn a lookup into something that changes state, and derived classes can call that protected method. For the band, I compute the cutoff once before the search and compare both delays with it, keeping the strict less-than.

Take an item with InProduction true and no matching record. Today the first branch searches InProduction, the second adds the new record there, and Number goes up by one. With the list chosen once, the same search, insertion and increment happen. For matching, take ConstructionTime 2 and a stored Delay of 2.5: the cutoff is 3, so an incoming Delay of 1 falls in the same band, while a Delay of exactly 3 does not, both before and after.

The one difference in evaluation is that ConstructionTime is now read once per search, even when the list is empty; it is probably a plain value, so this should not matter. A test should send two notices in the same band and expect one record counted twice, do this for both values of InProduction, and check that a delay exactly on the cutoff gets its own record.

@@ -96,28 +96,14 @@
         {
             if (forThis)
             {
-                AIProductionRecordItem pri = null;
-                if (aip.InProduction)
-                {
-                    pri = FindProductionRecord(InProduction, aip);
-                }
-                else
-                {
-                    pri = FindProductionRecord(Allocated, aip);
-                }
+                List<AIProductionRecordItem> records = aip.InProduction ? InProduction : Allocated;
+                AIProductionRecordItem pri = FindProductionRecord(records, aip);
 
                 if (pri == null)
                 {
                     pri = new AIProductionRecordItem(aip.Item, aip.ColonyRecord);
                     pri.Delay = aip.Delay;
-                    if (aip.InProduction)
-                    {
-                        InProduction.Add(pri);
-                    }
-                    else
-                    {
-                        Allocated.Add(pri);
-                    }
+                    records.Add(pri);
                 }
                 // Reached for both found and new records, so repeated notices for the same item,
                 // colony and timing band add up in one record.
@@ -142,8 +128,9 @@
             // Two delays match when both lie below 1 plus the item's ConstructionTime, or both lie
             // at or above it. With ConstructionTime 2, delays of 1 and 2.5 match each other but
             // not a delay of 3.
+            var bandLimit = 1f + aip.ConstructionTime;
             AIProductionRecordItem pri = list.Find(x => (aip.ColonyRecord == x.ColonyRecord) &&
-                (aip.Delay < (1f + aip.ConstructionTime)) == (x.Delay < (1f + aip.ConstructionTime)) &&
+                (aip.Delay < bandLimit) == (x.Delay < bandLimit) &&
                 x.Item == aip.Item);
             return pri;
         }
